Several tests in the communication test class pass for weaker behaviour than their own comments describe, so a real regression could slip through unnoticed.

- The GUID case says text before "}" is returned only at length 39, but it checks only 39 and 37.
- Nothing checks that calling ConfigPortSerial again replaces the earlier values.
- Nothing checks that a failed AbrirSerial leaves the object unable to send.
- The registry case never ties its expected id to GetDeviceToken, although its comment says they match.
- The token and TrataString cases skip simple neighbouring inputs.

These cases should pin the documented behaviour exactly.

The tests in this class are meant to run without a device and still guard the parsing and serial-port paths. When I compare each comment with what its assertions actually enforce, several gaps appear. In each gap, an implementation with a plausible bug would still get a green run.

The clearest gap is GetDeviceGuid. The comment states that text before "}" is returned only when it is 39 characters long. The assertions cover a 39-character prefix, which is returned, and the plain braced GUID with 37 characters, which gives null. A length check written as "greater than 37" or "at least 38" would pass both. Such a check is wrong: it would return a 38- or 40-character prefix as if it were a device GUID.

I want two neighbouring lengths to pin the exact boundary:
- Guid39.Substring(1) + "}_1" has "b{" plus the 36-character GUID before the brace, which is 38 characters.
- "x" + Guid39 + "}_1" has 40 characters before the brace.

Both must give null. With a check of at least 38, the first would wrongly return "b{00001101-…" and the second "xab{00001101-…". The current lines would not notice either. I also add Guid39 + "}" with nothing after the brace and expect Guid39. The "}_1" case already shows that a suffix is ignored, and this confirms that an empty suffix is not special.

GetDeviceToken is tested only with a lowercase final pair. The comment says the pairs come back uppercased. An address that is already uppercase, "01-23-45-67-89-AB", should give the same "AB8967452301". This pins that uppercasing is idempotent and that the token does not depend on the case of the input. It is a small case, but it is the mirror of the one already there.

In the registry test, the comment says the six bytes come back as the same reversed uppercase text that GetDeviceToken makes. The assertion only compares against a literal. I keep the literal, since it is the stronger check, and add a comparison against Bluetooth.GetDeviceToken("01-23-45-67-89-ab"). If the two code paths ever drift apart, for example through a change in case or byte order in only one of them, this test will say so. With the bytes 0x01 to 0xAB both sides are "AB8967452301" today. I do not touch the MONO_REGISTRY_PATH setup or the key being written.

ConfigPortSerial_DaAAbrirSerialOsValoresDaPorta proves that stored settings reach AbrirSerial, because the invalid parity name "Paridade" shows up in the error. It does not prove that a second call replaces the first. An implementation that only fills its fields when they are still empty would pass.

I add a separate test that configures with "ParidadeVelha" and then with "ParidadeNova". AbrirSerial("COM1") should still throw InvalidOperationException, and its message should contain "ParidadeNova" but not "ParidadeVelha". I pick names that share the "Paridade" stem but differ in full. That way a message that itself mentions parity cannot make DoesNotContain fail by accident. The existing test already establishes that the parity value shows up in the message before any port is actually opened, so this relies on nothing new.

The other serial gap is what happens after AbrirSerial fails. EnviaComando_ComAPortaFechadaLancaErro only covers a fresh object that never tried to open. After a failed open, the object may hold a half-configured port. EnviaComando should still throw InvalidOperationException: not a NullReferenceException from a partially built state, and certainly not a successful write. The new test configures the bad parity, asserts that AbrirSerial throws, then asserts that EnviaComando('I') throws InvalidOperationException. The fresh-object test already expects that exception type, so the expectation matches today's contract.

For TrataString, the single case mixes CR and LF at the ends and in the middle. I add two cases:
- A run of consecutive breaks, "\r\r\n\nuReady\n\n\r\r", must become "uReady". This catches an implementation that replaces the pair "\r\n" once, or removes only one character per position.
- Text without breaks, "uReadyC", must come back unchanged. This catches accidental trimming or other rewriting.

I deliberately avoid expecting an empty result from an all-breaks input, so nothing rests on an empty literal.

I chose to add cases rather than rewrite the existing ones, because every current assertion is correct and worth keeping. None of them is loosened. The new serial tests follow the existing naming style, with Portuguese descriptive method names and English comments. All new calls are to members the file already uses in the same way: Bluetooth.GetDeviceGuid, Bluetooth.GetDeviceToken, ConfigPortSerial, AbrirSerial, EnviaComando and TrataString, plus xUnit's Assert.DoesNotContain. No imports are needed.

@@ -20,6 +20,8 @@
             // null.
             Assert.Equal("AB8967452301", Bluetooth.GetDeviceToken("01-23-45-67-89-ab"));
             Assert.Null(Bluetooth.GetDeviceToken("01-23-45-67-89"));
+            // An address already in uppercase gives the same token.
+            Assert.Equal("AB8967452301", Bluetooth.GetDeviceToken("01-23-45-67-89-AB"));
         }
 
         [Fact]
@@ -32,6 +34,11 @@
             // with no "}" gives null.
             Assert.Equal(Guid39, Bluetooth.GetDeviceGuid(Guid39 + "}_1"));
             Assert.Null(Bluetooth.GetDeviceGuid("{00001101-0000-1000-8000-00805F9B34FB}"));
+            // Nothing after "}" still returns the 39 characters, but one character fewer (38) or
+            // one more (40) before "}" gives null, so the length check is exact.
+            Assert.Equal(Guid39, Bluetooth.GetDeviceGuid(Guid39 + "}"));
+            Assert.Null(Bluetooth.GetDeviceGuid(Guid39.Substring(1) + "}_1"));
+            Assert.Null(Bluetooth.GetDeviceGuid("x" + Guid39 + "}_1"));
             Assert.Null(Bluetooth.GetDeviceGuid(Guid39));
         }
 
@@ -51,6 +58,8 @@
             BluetoothDevice Dispositivo = Assert.Single(Bluetooth.GetBluetoothDevices());
             Assert.Equal("Sensor", Dispositivo.Name);
             Assert.Equal("AB8967452301", Dispositivo.DeviceId);
+            // The registry bytes and the written address must agree through GetDeviceToken.
+            Assert.Equal(Bluetooth.GetDeviceToken("01-23-45-67-89-ab"), Dispositivo.DeviceId);
         }
 
         [Fact]
@@ -58,6 +67,20 @@
         {
             InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => new BELMENIA100().AbrirSerial(""));
             Assert.Contains("Selecione uma Porta", ex.Message);
+        }
+
+        [Fact]
+        public void ConfigPortSerial_ChamadaDeNovoSubstituiOsValoresAnteriores()
+        {
+            BELMENIA100 Eletro = new BELMENIA100();
+            // Only the last call counts: the first parity name must not reach AbrirSerial once a
+            // second call has replaced it.
+            Eletro.ConfigPortSerial("115200", "8", "ParidadeVelha", "1", "none");
+            Eletro.ConfigPortSerial("115200", "8", "ParidadeNova", "1", "none");
+
+            InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() => Eletro.AbrirSerial("COM1"));
+            Assert.Contains("ParidadeNova", ex.Message);
+            Assert.DoesNotContain("ParidadeVelha", ex.Message);
         }
 
         [Fact]
@@ -73,6 +96,17 @@
         }
 
         [Fact]
+        public void EnviaComando_DepoisDeAbrirSerialFalharContinuaFechada()
+        {
+            BELMENIA100 Eletro = new BELMENIA100();
+            Eletro.ConfigPortSerial("115200", "8", "Paridade", "1", "none");
+            Assert.Throws<InvalidOperationException>(() => Eletro.AbrirSerial("COM1"));
+
+            // A failed open must not leave a port behind that EnviaComando could write to.
+            Assert.Throws<InvalidOperationException>(() => Eletro.EnviaComando('I'));
+        }
+
+        [Fact]
         public void EnviaComando_ComAPortaFechadaLancaErro()
         {
             Assert.Throws<InvalidOperationException>(() => new BELMENIA100().EnviaComando('I'));
@@ -83,6 +117,9 @@
         {
             // CR and LF are removed everywhere, not only at the ends.
             Assert.Equal("uReadyC", new BELMENIA100().TrataString("\r\nuRe\nady\rC\r\n"));
+            // Runs of CR and LF in a row go away together, and text without them comes back as is.
+            Assert.Equal("uReady", new BELMENIA100().TrataString("\r\r\n\nuReady\n\n\r\r"));
+            Assert.Equal("uReadyC", new BELMENIA100().TrataString("uReadyC"));
         }
     }
 }
